Freezing or thawing several toys is meant to be one undoable step, but it can stop halfway. If one toy fails, those before it keep their new state. A cancel request is only passed on for alignments, so other toys carry on regardless. The command also rewrites the list its caller handed over, and can process the same GDT check twice.

Make it all or nothing, for undo and redo too: on failure or cancellation between any two toys, put the changed toys back and let the original exception through. Leave the caller's list alone, and handle each toy once.

The command promises one undoable step, and what I want is for that promise to hold when something goes wrong. Today SetItemsToFrozenOrThawed walks ToysToFreezeOrThaw in a bare foreach. Each alignment goes through a nested SetAlignmentActiveCommand and every other toy through Building.ComputeEngine.SetFrozen. Nothing surrounds that loop, so an exception from the third toy leaves the first two in the new state and the rest in the old one.

The user is then badly placed. A command whose Do throws is probably never put on the undo stack, so there is no single step to take back. They would have to work out which toys changed and flip them by hand. With a freeze over a large set of toys, which is how the freeze-all action uses this command, that is a real nuisance.

Cancellation has the same root. The token reaches DoNestedCommand and nothing else, so a list of ordinary toys runs to its end however early the user cancels, while a list with an alignment in it may stop in the middle. I want one rule for both kinds, so I check the token before each toy. That is only acceptable together with the restoring, since otherwise I would be creating more half-finished states.

The second weakness is who owns the list. The constructor stores the reference it receives, and Do appends the GDT checks to it and removes toys already in the target state. The comment there admits that this changes the caller's list. Callers mostly build a fresh list inline, so it does little harm today, but a caller that keeps its list finds it altered after the run.

I fix that by copying in the constructor. The parameter has to stay a List<IComputable>, because one caller passes a target-typed new() with a single toy, and that needs a concrete type to bind to. The property keeps its type too, and after Do it still holds the widened and trimmed toys, so code that reads it afterwards keeps its meaning. One small consequence is that a null list now fails in the constructor and not at first use.

Another way would be a separate private list for the affected toys, with the property left as the original request. I decide against it, because anyone reading ToysToFreezeOrThaw after the run would then get a different answer than today. Undo and Redo rely on the trimmed list as well, so a single list owned by the command is the smaller change.

Duplicates come from the widening. Take a list with a plane P and a check C, both thawed, where C also sits under P's GDT bucket, and freeze it. The present lines turn the list into P, C, C. The backwards loop removes nothing, as none of them is frozen, and SetFrozen runs twice for C. The caller's list now has three entries. Under the new lines the command's copy becomes P, C, each is frozen once, and the caller still holds its two.

Distinct keeps the first occurrence, so the order stays as it is now: requested toys first, then the added checks. It uses the default equality of the toys, which is probably by reference; if some toy type defines value equality, that needs a look. Keeping each toy once also helps when the same instance is run again after a failure, since the widening would otherwise add the same checks again.

For the restoring I note each toy before changing it, not after. A toy that throws may already have switched state, and noting it late would miss exactly that one. When putting toys back I only touch those whose IsFrozen equals the state we were heading for. That skips a toy whose change never took effect, and also an alignment that the nested command machinery may have reverted by itself. This trusts IsFrozen to follow an alignment's active flag, which the trimming in Do already does.

Here is the failure case with values. Freeze an alignment A and toys B and C, and let B throw before it changes. Under the present lines A stays inactive, C is never reached and the exception goes up. Under the new lines the noted toys are A and B, only A reports frozen, so A is made active again, a sweep is requested, and the same exception goes up. If the token is cancelled while B is being frozen, B finishes, C is not started, and B and A are thawed in that order.

Sweeps need some care. Freezing demands a sweep before any change, and thawing requests one after the last. Taking back a failed freeze is a thaw, so I request a sweep at its end. Taking back a failed thaw is a freeze, yet I do not demand a sweep there. The closing request of the thaw has not been made at that point, and recomputing first could replace the very results the frozen toys were holding. If nothing needs putting back, no sweep is asked for.

Putting a toy back can fail as well. I let the remaining toys have their turn and drop that second exception, because the first one explains why the command stopped, and a bare throw keeps its type and stack trace. An AggregateException would carry both, but it would change what callers catch. Restoring also runs with CancellationToken.None, since the cancelled token would otherwise stop the repair of the alignments.

Undo and Redo go through the same method, so they gain the same guarantee. They pass no live token, so only a failure can interrupt them. An undo that fails halfway puts the toys back as the command had left them, which should match the undo history. What remains to be checked is that the code running commands treats OperationCanceledException as a normal cancel; it probably does, since nested commands already receive the token.

Tests should pin down a failing toy in the middle of a freeze and of a thaw, with every toy back in its first state and the original exception seen by the caller. They should cancel between two ordinary toys, and before the first one, where no toy may change. They should also confirm that the caller's list is identical after a run, that a check both listed and found under a bucket is set once, and that a list already in the target state still does nothing.

@@ -1,10 +1,12 @@
 /*
- * Freezes or thaws a list of computable toys as one undoable step. Do widens the list with the
- * GeometryConstructionGDTCheck toys under each toy's GDT bucket, then drops toys already in the
- * target state. If no toys remain, the command marks itself not undoable and stops.
+ * Freezes or thaws a list of computable toys as one undoable step. The command works on its own
+ * copy of the list. Do widens the copy with the GeometryConstructionGDTCheck toys under each toy's
+ * GDT bucket, then drops duplicates and toys already in the target state. If no toys remain, the
+ * command marks itself not undoable and stops.
  * SetItemsToFrozenOrThawed toggles alignments through a nested SetAlignmentActiveCommand and all
- * other toys through the compute engine. Undo calls it with the state flipped and Redo with the
- * state unchanged, both over the trimmed list.
+ * other toys through the compute engine. If it fails or is cancelled partway, it puts the toys
+ * already changed back. Undo calls it with the state flipped and Redo with the state unchanged,
+ * both over the trimmed list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// The requested toys until Do runs, afterwards the toys that Do set out to change. This is
+        /// the command's own list, never the one passed to the constructor.
+        /// </summary>
         public List<IComputable> ToysToFreezeOrThaw { get; }
         public bool Freeze { get; }
 
@@ -58,7 +64,7 @@
         public FreezeOrThawCommand(IFacade facade, List<IComputable> toysToFreezeOrThaw, bool freeze, bool forceExecute=false, Func<string> description=null)
             : base(facade)
             {
-                ToysToFreezeOrThaw = toysToFreezeOrThaw;
+                ToysToFreezeOrThaw = new List<IComputable>(toysToFreezeOrThaw);
                 Freeze = freeze;
                 _forceExecute = forceExecute;
                 _description = description;
@@ -66,6 +72,9 @@
 
         protected override Boolean Undoable => base.Undoable && _undoable;
 
+        /// <summary>
+        /// Changes all toys or none. Cancelling between two toys throws OperationCanceledException.
+        /// </summary>
         public override void Do(CancellationToken cancelToken = default)
         {
             if (CanExecuteException != null)
@@ -84,19 +93,14 @@
                 }
             }
             
-            // ToysToFreezeOrThaw holds the caller's list reference, so the added checks and the
-            // removals below also change the caller's list.
-            ToysToFreezeOrThaw.AddRange(toysToAdd);
-
-            // Iterates backwards so RemoveAt does not shift entries still to be visited; for
-            // example, removing index 3 leaves indices 0 to 2 in place.
-            for (int i = ToysToFreezeOrThaw.Count - 1; i >= 0; i--)
-            {
-                if (ToysToFreezeOrThaw[i].IsFrozen == Freeze)
-                {
-                    ToysToFreezeOrThaw.RemoveAt(i);
-                }
-            }
+            // A check can be requested itself and also sit under a requested toy's GDT bucket, so
+            // each toy is kept once. Toys already in the target state need no change.
+            var toysToChange = ToysToFreezeOrThaw.Concat(toysToAdd)
+                .Distinct()
+                .Where(t => t.IsFrozen != Freeze)
+                .ToList();
+            ToysToFreezeOrThaw.Clear();
+            ToysToFreezeOrThaw.AddRange(toysToChange);
             
 
             if (!ToysToFreezeOrThaw.Any())
@@ -118,6 +122,10 @@
             SetItemsToFrozenOrThawed(Freeze, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Moves all toys to the given state. If one fails or the token is cancelled, the toys
+        /// already changed are put back and the exception goes on to the caller.
+        /// </summary>
         private void SetItemsToFrozenOrThawed(bool freezing, CancellationToken cancelToken)
         {
             // Freezing demands a sweep before any state changes, while thawing only requests one
@@ -127,22 +135,68 @@
                 Facade.DemandSweep();
             }
 
-            foreach (var toy in ToysToFreezeOrThaw)
-            {
-                if (toy is Alignment alignment)
-                {
-                    // Alignments are frozen by deactivating them, so active is the inverse of
-                    // freezing.
-                    var command = new SetAlignmentActiveCommand(Facade, alignment, !freezing);
-                    DoNestedCommand(command, cancelToken);
-                }
-                else 
-                {
-                    Building.ComputeEngine.SetFrozen(toy, freezing);
-                }
+            var startedToys = new List<IComputable>();
+            try
+            {
+                foreach (var toy in ToysToFreezeOrThaw)
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+
+                    // Noted before the change, so a toy that fails halfway is put back as well.
+                    startedToys.Add(toy);
+                    SetItemToFrozenOrThawed(toy, freezing, cancelToken);
+                }
+            }
+            catch
+            {
+                RestoreItems(startedToys, freezing);
+                throw;
             }
 
             if (!freezing)
+            {
+                Facade.RequestSweep();
+            }
+        }
+
+        private void SetItemToFrozenOrThawed(IComputable toy, bool freezing, CancellationToken cancelToken)
+        {
+            if (toy is Alignment alignment)
+            {
+                // Alignments are frozen by deactivating them, so active is the inverse of
+                // freezing.
+                var command = new SetAlignmentActiveCommand(Facade, alignment, !freezing);
+                DoNestedCommand(command, cancelToken);
+            }
+            else
+            {
+                Building.ComputeEngine.SetFrozen(toy, freezing);
+            }
+        }
+
+        /// <summary>
+        /// Takes back an interrupted change, last toy first. Toys that never reached the state
+        /// given by freezing are left alone.
+        /// </summary>
+        private void RestoreItems(List<IComputable> startedToys, bool freezing)
+        {
+            var toysToRestore = startedToys.Where(t => t.IsFrozen == freezing).Reverse().ToList();
+            foreach (var toy in toysToRestore)
+            {
+                try
+                {
+                    SetItemToFrozenOrThawed(toy, !freezing, CancellationToken.None);
+                }
+                catch (Exception)
+                {
+                    // The other toys still get their turn, and the caller receives the exception
+                    // that interrupted the change.
+                }
+            }
+
+            // Toys thawed again need a sweep. Toys frozen again get none, so that they keep the
+            // results they were frozen with.
+            if (freezing && toysToRestore.Any())
             {
                 Facade.RequestSweep();
             }
